When the 30th enemy falls, the level waits two seconds before showing the mission-complete panel, but the clock keeps running during that wait. A player who clears the level with under two seconds left first gets the fail panel, with the game-over flags saved and pausing disabled. The panel then flips to mission complete, so both outcomes end up recorded. The completion is also requested again on every frame. Once the last enemy is down before time runs out, the clock should stop and the level should end only as a success.

Update checks `enemyLength==30` on every frame and calls `Invoke("showMissionComplete",2)` each time the check passes. Nothing records that the completion is already on its way. So a fresh invocation is queued every frame, and each one later sets `next` again. That does no harm in itself, but it shows the real gap: the code has no notion that the level is finished, and the countdown just after it ignores the kill count entirely. It only looks at `Score.isPausee`.

The trouble comes from the clock running through the delay. Take `myTimer` at 1.5 when the last enemy dies. Under the present lines the clock reaches zero about 1.5 seconds later. OnGUI then enters the `myTimer <= 0` branch. Because `Death_Ad` is true, it writes "paused" and "GameOver" to PlayerPrefs. It also sets `GameOver_bool`, sets `Score.canPause` to false, swaps the player for the camera and draws the fail panel. Half a second later the queued `showMissionComplete` sets `next`. The `next` branch forces `myTimer` to 1, which hides the fail panel. It then writes "Level5Completed" and "LevelClear" and draws mission complete. The saved data now says the level was both failed and cleared, and the player sees one panel replaced by the other.

I want two things. The completion should be queued once, and only if the clock has not already run out. From then on the clock should stop. A private latch, `missionCompleteQueued`, covers both. Update sets it together with the single Invoke. The countdown condition becomes `!Score.isPausee && !missionCompleteQueued`. `GameOver_bool` is already set by the time-out branch and cleared in Start, so I can use it as the "too late" test. That way an enemy death after the clock hit zero cannot turn a failure into a success.

The code also suggests another way: cancel the fail state inside `showMissionComplete`, or move the `next` branch so it wins. That would still let the game-over PlayerPrefs writes and `Score.canPause=false` happen first, and those are not undone later. Setting `myTimer` in Update to some safe value would also work. But the displayed time would then jump, and `Sounds` reads `TimerClass7.myTimer`, probably for a low-time cue under 45 seconds, so it would react to a fake value. Freezing the real value keeps the clock honest. With the change, the same example holds `myTimer` at 1.5. Two seconds later the panel appears, the fail branch never runs, and the label freezes at 00:01:50 once `timer_hide_bool` is set.

The latch is an instance field, so it starts false on each scene load. I still reset it in Start next to `MissionComplete_bool` and `GameOver_bool`, to match how the file treats its state. The statics need that reset, and keeping the end-of-level flags together makes the intent clear. The check stays `enemyLength==30` so the trigger condition the level tests rely on is unchanged. I only add the once-only and not-after-game-over conditions.

Frame order needs a look. In Update the check comes before the decrement. So if the count reaches 30 by the time Update runs, the clock stops in that same frame. If the count reaches 30 later in a frame where the clock has already crossed zero, OnGUI sets `GameOver_bool` in that frame. The next Update then declines to queue the completion, which is the right result, since time genuinely ran out first. Status5.died being 14 skips the time-out branch, so `GameOver_bool` stays false and completion is still allowed. That matches the current behaviour.

The header comment says Update counts down while `Score.isPausee` is false, and that after `enemyLength` reaches 30 `showMissionComplete` sets `next`. Both need rewording to say the clock stops and the completion is queued once, only before time runs out. The inline note that nothing stops at zero stays true but should mention the new hold.

A test should set `enemyLength` to 30 with `myTimer` below 2. It should advance past the delay and assert that "GameOver" was never written. It should also assert that "Level5Completed" is 1, "LevelSel6" follows on continue as the existing case expects, and `myTimer` kept its value. A second case should run the clock out first and then set the count, and assert that `next` stays false.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed level and its end screens. Start resets the shared static flags and gives 210
- * seconds. Update counts down while Score.isPausee is false and splits the time into minutes,
- * seconds and hundredths. OnGUI draws the clock and picks a panel. After enemyLength reaches 30,
- * showMissionComplete sets next, and OnGUI saves progress, swaps player for cam and offers
- * continue or scene 1. Once time runs out, it shows a fail panel with restart or scene 1 instead.
+ * seconds. Update counts down while Score.isPausee is false and the mission is not yet won, and
+ * splits the time into minutes, seconds and hundredths. OnGUI draws the clock and picks a panel.
+ * When enemyLength reaches 30 before time runs out, Update stops the clock and queues
+ * showMissionComplete once; two seconds later it sets next, and OnGUI saves progress, swaps
+ * player for cam and offers continue or scene 1. Once time runs out first, it shows a fail panel
+ * with restart or scene 1 instead.
  */
 using UnityEngine;
 
@@ -45,6 +47,9 @@
 	public int i;
 	public static bool MissionComplete_bool,GameOver_bool;
 	bool timer_hide_bool;
+	// Set once the last enemy falls in time; holds the clock and keeps the completion from being
+	// queued again on later frames.
+	bool missionCompleteQueued;
 
     void Start()
     {
@@ -64,20 +69,24 @@
 		myTimer=210;
 		MissionComplete_bool=false;
 		GameOver_bool=false;
+		missionCompleteQueued=false;
     }
 
 
 	void Update ()
 	{
-		if(enemyLength==30)
+		// Queue the panel only once, and only while the clock has not already run out; a late
+		// kill must not turn a failed level into a cleared one.
+		if(enemyLength==30 && !missionCompleteQueued && !GameOver_bool)
 		{
-			
+			missionCompleteQueued=true;
 			Invoke("showMissionComplete",2);
 		}
 
 		     // Nothing here stops at zero; OnGUI's time-out branch pulls a negative value back to
-		     // 0.
-		     if(!Score.isPausee)
+		     // 0. Once the completion is queued the clock is held, so it cannot run out during the
+		     // two-second wait for the panel.
+		     if(!Score.isPausee && !missionCompleteQueued)
 		           {
 		           myTimer -= Time.deltaTime;
 		           }
